A trace channel with no parameter assigned is cleared and disabled, but that does not last. Switching the channel's visibility on enables the control again, and the last measured values reappear beside an empty name and unit. The reverse is also wrong: when the channel gets a parameter back, the control stays disabled until some visibility setting is applied. Users can then read numbers that belong to nothing, or miss a valid channel. A channel without a parameter should stay blank and disabled whatever its visibility, and should come back by itself, with its latest values, once a parameter is assigned.

The trouble starts with who is allowed to decide Enabled. There are three writers today. The IsChannelVisible setter writes it when the other visibility flag is true, the IsActiveVisible setter does the same the other way round, and Changed_Parameter writes false when the channel has no select row or the row's value is null. The two setters know about each other, but neither knows about the third, so the last writer wins.

I can follow that with values. Suppose both visibility flags are true, both slots are on and objVal1 holds 100m. Changed_Parameter runs for a channel whose row has a null value: Init_Contorl clears the texts and Enabled becomes false. Then something sets IsChannelVisible to true. isActiveVisible is true, so the setter goes straight to Enabled = true. OnEnabledChanged re-runs the slot setters, and dhlValue01.Value becomes 100m. The number 100 is back on screen, while nothing in that path restores the parameter name or the unit.

The opposite direction fails too. When Changed_Parameter later finds a usable row, it ends by setting the data type, decimals, name and unit, and it never touches Enabled. The control is still false from the earlier call, so the new name stands there greyed out with no values. It recovers only if a visibility setter happens to run afterwards. Probably the owner often does that, which would hide the fault, but the control should not depend on it.

The cause is that the lack of a parameter is not remembered anywhere. It is expressed once, as a write to Enabled, and any later write erases it. So I want it kept as state beside the two visibility flags, with Enabled computed from all three in a single method. hasParameter is that state, and Update_Enabled sets Enabled to the conjunction of isChannelVisible, isActiveVisible and hasParameter. Both setters and both outcomes of Changed_Parameter go through it.

For the two visibility flags alone this gives the same outcome as today. Both start true, and the present comment already says that Enabled ends up false if either is false. When one flag is false, the current setter returns early and leaves Enabled as it was, which is false by then. Writing false again raises no event in WinForms, so nothing is redrawn needlessly.

hasParameter has to start as true. Before the first Changed_Parameter call the control is enabled by default, and a visibility setter called at that point enables it. Starting from false would make that early call disable the control, which is a change nobody wants. The field therefore means that no missing parameter has been found so far, and its comment says when it turns false.

I considered a smaller repair: testing in each visibility setter whether txtParameter is empty. That makes a display text carry state, and a row whose name happens to be blank would count as missing. Looking the select row up again inside the setters would also work, but it puts a table query behind a visibility switch and still leaves the return of a parameter unsolved. A remembered flag covers both directions with less.

The order at the end of Changed_Parameter matters. If Enabled flips to true there, OnEnabledChanged draws the cached values at once, so the data type and decimal places must already be on the labels. I call Update_Enabled after the name and unit are written, as the last step. With 100m cached, both flags true and a parameter coming back, the present lines leave the control disabled and the value empty. The new ones enable it and assign 100m under the new format.

The other half of the work is the drawing rule itself, because blank or shown is decided in too many places. The same checks on Enabled, the slot flag and a null value are spelled out in both slot setters and again in both ITraceMeasure value setters, and OnEnabledChanged has its own clearing branch. Now that the control's enabled state has to be trustworthy in both directions, I want one statement of what follows from it. Draw_Value empties the label unless the control is enabled, the slot is on and a value exists, and otherwise assigns the value as a decimal.

Apply_Slot sits on top of that. It passes the slot flag to the caption and the value label while the control is enabled, then calls Draw_Value. The slot setters call it for their own slot, and OnEnabledChanged calls it for both, so the enabling and disabling cases need no separate branches. There is one small difference: a value arriving while the control is disabled now writes an empty text to a label where before it returned early. The label has already been cleared when the control was disabled, so this does not alter what is shown.

The caching contract stays. The value setters still store into objVal1 and objVal2 before any check, so values that arrive while the channel has no parameter are kept, and the latest ones appear when it gets one. That can briefly show a value measured under the previous parameter, formatted with the new type, until the next value arrives. The visibility path already behaves that way today, and dropping the cache would lose values that were passed in just before the parameter is set, so I leave it alone.

A change from one parameter directly to another does not flip Enabled, so it causes no redraw from here, just as now. Whether the value label reformats itself when its data type changes is a matter for that label, and I do not want to mix it in. The names and signatures the rest of the program uses stay as they are. The CtrlAnalogValue under SS06200 has its own parameterless constructor and its own Changed_Parameter, so it is not affected.

What callers can notice is limited to two things: switching visibility on no longer enables a channel without a parameter, and Changed_Parameter itself now enables the control when a parameter is found and both visibility flags are true. A caller that assigns Enabled directly to keep the control off would be overruled by that second point. I think that is unlikely given the two dedicated flags, but the owning control still has to be checked for it.

A test should pin the sequences rather than single calls. With 100m in the first slot, remove the parameter, set each visibility flag to true, and expect Enabled false and Value1 null. Give the parameter back and expect Enabled true and Value1 equal to 100m. Repeat with IsActiveVisible false at the moment the parameter returns, where Enabled must stay false until that flag becomes true. Last, switch slot one off before the return and check that only slot two draws.

@@ -5,6 +5,8 @@
  * radix, and applies them to both value labels. Values arrive through ITraceMeasure.Value1/Value2
  * and are always cached in objVal1/objVal2. They are drawn only while the control and that value
  * slot are enabled, and OnEnabledChanged redraws or clears them when Enabled flips.
+ * Enabled is decided only in Update_Enabled: both visibility flags must be true and the last
+ * Changed_Parameter call must have found a parameter for the channel.
  * TBLExt400AddressList_ChannelSelPrm must be set before Changed_Parameter when the channel uses a
  * parameter code other than "FF".
  */
@@ -58,13 +60,7 @@
 			set
 			{
 				isChannelVisible = value;
-				// Enabled follows this flag only while the other visibility flag is true, so with
-				// both flags starting true Enabled ends up false if either is false.
-				if (!isActiveVisible)
-				{
-					return;
-				}
-				this.Enabled = isChannelVisible;
+				Update_Enabled();
 			}
 		}
 
@@ -76,11 +72,7 @@
 			set
 			{
 				isActiveVisible = value;
-				if (!isChannelVisible)
-				{
-					return;
-				}
-				this.Enabled = isActiveVisible;
+				Update_Enabled();
 			}
 		}
 
@@ -94,28 +86,7 @@
 				isValue1Enabled = value;
 				// While the whole control is disabled the flag is only stored; OnEnabledChanged
 				// applies it once the control is enabled again.
-				if (!Enabled)
-				{
-					return;
-				}
-				lblValue01.Enabled = isValue1Enabled;
-				dhlValue01.Enabled = isValue1Enabled;
-
-				// A disabled slot shows empty text, which also makes Value1 read back as null.
-				if (!isValue1Enabled)
-				{
-					dhlValue01.Text = string.Empty;
-					return;
-				}
-
-				if (objVal1 == null)
-				{
-					dhlValue01.Text = string.Empty;
-					return;
-				}
-				// Shows the cached value, so a value set while the slot was off reappears when it
-				// is switched back on.
-				dhlValue01.Value = (decimal)objVal1;
+				Apply_Slot(lblValue01, dhlValue01, isValue1Enabled, objVal1);
 			}
 		}
 
@@ -128,25 +99,7 @@
 			{
 				isValue2Enabled = value;
 				// Same rule as IsValue1Enabled, applied to the second value slot.
-				if (!Enabled)
-				{
-					return;
-				}
-				lblValue02.Enabled = isValue2Enabled;
-				dhlValue02.Enabled = isValue2Enabled;
-
-				if (!isValue2Enabled)
-				{
-					dhlValue02.Text = string.Empty;
-					return;
-				}
-
-				if (objVal2 == null)
-				{
-					dhlValue02.Text = string.Empty;
-					return;
-				}
-				dhlValue02.Value = (decimal)objVal2;
+				Apply_Slot(lblValue02, dhlValue02, isValue2Enabled, objVal2);
 			}
 		}
 
@@ -186,20 +139,7 @@
 				// Cached before the enabled checks so the value can be drawn later when the
 				// control or slot becomes enabled.
 				objVal1 = value;
-				if (!Enabled)
-				{
-					return;
-				}
-				if (!isValue1Enabled)
-				{
-					return;
-				}
-				if (objVal1 == null)
-				{
-					dhlValue01.Text = string.Empty;
-					return;
-				}
-				dhlValue01.Value = (decimal)objVal1;
+				Draw_Value(dhlValue01, isValue1Enabled, objVal1);
 			}
 		}
 
@@ -219,20 +159,7 @@
 			{
 				// Same caching and display rules as Value1, for the second slot.
 				objVal2 = value;
-				if (!Enabled)
-				{
-					return;
-				}
-				if (!isValue2Enabled)
-				{
-					return;
-				}
-				if (objVal2 == null)
-				{
-					dhlValue02.Text = string.Empty;
-					return;
-				}
-				dhlValue02.Value = (decimal)objVal2;
+				Draw_Value(dhlValue02, isValue2Enabled, objVal2);
 			}
 		}
 
@@ -271,7 +198,10 @@
 				|| rowChSel.IsValueNull())
 			{
 				Init_Contorl();
-				Enabled = false;
+				// Remembered, so the visibility flags cannot enable the control again until a
+				// parameter is found.
+				hasParameter = false;
+				Update_Enabled();
 				return;
 			}
 
@@ -388,6 +318,52 @@
 			dhlValue02.UnderLen = underLen;
 			txtParameter.Text = rowChSel.NM_Value;
 			lblUnit.Text = unit;
+
+			// Last step, because enabling the control draws the cached values at once and they
+			// need the data type and decimal places set above.
+			hasParameter = true;
+			Update_Enabled();
+		}
+		//------------------------------------------------------------
+		void Update_Enabled()
+		{
+			// The only place that decides Enabled; any one false condition keeps the control off.
+			this.Enabled = isChannelVisible
+				&& isActiveVisible
+				&& hasParameter;
+		}
+		//------------------------------------------------------------
+		void Apply_Slot(
+			Control lblValue,
+			ExtDecimalHexaLabel dhlValue,
+			bool isValueEnabled,
+			object objVal)
+		{
+			// While the whole control is disabled the labels keep their own enabled state.
+			if (Enabled)
+			{
+				lblValue.Enabled = isValueEnabled;
+				dhlValue.Enabled = isValueEnabled;
+			}
+			// Draws the cached value, so a value set while the slot was off reappears when it is
+			// switched back on.
+			Draw_Value(dhlValue, isValueEnabled, objVal);
+		}
+		//------------------------------------------------------------
+		void Draw_Value(
+			ExtDecimalHexaLabel dhlValue,
+			bool isValueEnabled,
+			object objVal)
+		{
+			// Empty text also makes Value1/Value2 read back as null.
+			if (!Enabled
+				|| !isValueEnabled
+				|| objVal == null)
+			{
+				dhlValue.Text = string.Empty;
+				return;
+			}
+			dhlValue.Value = (decimal)objVal;
 		}
 		//------------------------------------------------------------
 		void Init_Contorl()
@@ -406,17 +382,9 @@
 			base.OnEnabledChanged(e);
 			// Disabling clears both displays, but the cached values stay for when the control is
 			// enabled again.
-			if (!Enabled)
-			{
-				dhlValue01.Text = string.Empty;
-				dhlValue02.Text = string.Empty;
-				return;
-			}
-
-			// Re-running the setters re-applies each slot's enabled state and redraws its cached
-			// value.
-			IsValue1Enabled = isValue1Enabled;
-			IsValue2Enabled = isValue2Enabled;
+			// Enabling re-applies each slot's enabled state and redraws its cached value.
+			Apply_Slot(lblValue01, dhlValue01, isValue1Enabled, objVal1);
+			Apply_Slot(lblValue02, dhlValue02, isValue2Enabled, objVal2);
 		}
 
 		//#############################################################
@@ -424,6 +392,11 @@
 		#region member variable
 
 		Channel channel;
+		/// <summary>
+		/// False once Changed_Parameter finds no parameter for the channel, true again when it
+		/// finds one. Starts true so the control is usable before the first call.
+		/// </summary>
+		bool hasParameter = true;
 		/// <summary>
 		/// Last values passed in through ITraceMeasure, kept even while not displayed.
 		/// </summary>
